The system management permission model stores each switch on its own, although adding, changing or deleting shops, operators, staff and positions, and exporting the log, only makes sense when the matching management or log switch is on. Today a contradictory set, such as adding shops allowed with shop management off, can be held without the model being able to say so. We want the model to report whether such leftover switches exist and to turn them off on request, telling the caller whether anything changed. Reading and setting individual switches must behave exactly as now.

The class is a bag of boolean switches. ShopManage, DeleteShop, OperatorsManage, Log and LogExport are all plain auto-properties, so each keeps whatever it was last given and knows nothing of its neighbours. That is fine for storage, but the names and comments describe a hierarchy: 门店管理 is the area, and DeleteShop is an action inside it. The same shape repeats for operators, staff and positions, and in a smaller form for the log, where LogExport only means something if Log is on.

Nothing in the class expresses that relation. If an administrator ticks the shop actions and later turns the shop area off, the actions simply stay on. The resulting object says both "no shop management" and "may delete shops". Any screen or check that cares has to know the pairing itself, and every such place has to repeat it consistently. The model already owns all the switches involved, so it is the natural home for the rule.

The first question is how the rule should act. The tempting option is to make the dependent getters return false when the parent is off, or to have the parent's setter clear its children. I reject both. A getter that hides the stored value changes what existing readers receive, and a clearing setter makes the result depend on assignment order. If a binder assigns DeleteShop first and then an explicit false to ShopManage, and later sets ShopManage to true, the earlier true is lost without trace. Plain properties have no such trap.

So the rule becomes something a caller asks for. I want one public question, HasUnreachablePermission, and one public action, ClearUnreachablePermissions. The question leaves the object untouched, which suits a settings page that wants to warn. The action turns the leftover switches off and returns true if there was something to turn off, false otherwise, so a caller can decide whether saving again is worthwhile.

There are two ways to resolve a contradiction: switch the child off or switch the parent on. Switching the parent on would open a whole area that somebody had left closed, merely because one action under it was still ticked. Switching the child off keeps the broader decision and only drops a switch that has no meaning without it. I take the second, and the parent switches are never written by the new code.

Next is deciding what depends on what. I keep to pairs that the names state outright: the add, update and delete switches for shops, operators, staff and positions, and the export switch for the log. SystemSettings sits just above the shop area and may be a root for some or all of the module, but that is only a guess, so it plays no part. The same caution applies to the entries commented 权限设置, 员工提成 and 职位员工. They stand next to these groups, yet they could well be pages of their own, and turning one off on a guess would be worse than leaving it alone.

For the structure, I give each group two small private methods placed directly after its last dependent switch. One tests the group, the other clears it. A single long expression at the bottom of the class would also work, but whoever adds another shop action later would be far from the place that needs to learn about it. The public pair then only combines five groups. A table of property names driven by reflection would be shorter for many groups, but with five it costs readability and loses compile-time checking of the names.

The clearing lines take the form DeleteShop = DeleteShop && ShopManage. With the parent on, the child is assigned its own value, and with the parent off it becomes false. This matters because ClearUnreachablePermissions runs all five group methods once any group is contradictory, so the consistent groups must pass through unharmed. A false child can never become true in this form either.

Take an object where ShopManage is false, AddShop is true and everything else is false. With the present lines it just holds those values and nothing in the class relates them. With the new lines HasUnreachablePermission returns true, since !ShopManage is true and AddShop satisfies the inner condition. ClearUnreachablePermissions then sets AddShop to false and returns true. A second call finds nothing and returns false, so the action is safe to repeat.

A mixed case is more telling. Let ShopManage and DeleteShop be true, Log false and LogExport true. The shop group is consistent, the log group is not, so the question answers true. After clearing, DeleteShop is still true because its parent is true, while LogExport becomes false. A freshly constructed object, with every switch false, gives false from both methods, and so does one where a parent is on with no children ticked, which is simply an area open for viewing.

Compatibility is mostly a matter of not adding properties. PermissionsAllModel carries this type as its SystemManage property, and the object is probably serialized or bound by property name somewhere along the way. A new public boolean property could then turn up in stored or transmitted data. Methods avoid that, because common serializers and binders work on properties and fields. The existing declarations stay auto-properties with the same names, so code that reads or sets a switch keeps getting the same result.

Nothing calls the new methods by itself, and that is deliberate. Whether to clean up when an administrator saves, when an account is loaded, or only to show a warning is a decision for the code around the model, and it still has to be checked where that fits best. Until a caller opts in, a contradictory set remains exactly as it was stored.

The comments need attention too. Each parent switch should say which actions presuppose it, and the class summary should say that the properties hold raw values while the two methods deal with the dependency. Otherwise a reader could assume that switching ShopManage off already affects DeleteShop. I keep these comments in Chinese to match the ones beside them, and the method bodies use nothing newer than basic C#, so no language version or import comes into question.

Tests should pin down each of the thirteen dependent switches separately: with only that switch on, the question returns true, the action returns true, and the switch ends up false. The counterpart with its parent on should return false from both and leave the switch true. Beyond that, I would want the mixed case above, the repeated call, and one check that SystemSettings on or off makes no difference. A copy-and-paste slip between groups, such as testing StaffManage for a position action, is the likeliest mistake here, and the per-switch cases would expose it.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 系统管理 权限操作Model
+    /// 各属性只保存开关的原始值，操作权限(添加、修改、删除、导出)以所属的管理权限为前提，
+    /// 前提关闭而操作仍开启时，可用 HasUnreachablePermission 检查，用 ClearUnreachablePermissions 关闭
     /// </summary>
     public class Ps_SystemManageModel
     {
@@ -11,6 +13,7 @@
         public bool SystemSettings { get; set; }
         /// <summary>
         /// 门店管理
+        /// (添加、修改、删除门店的前提)
         /// </summary>
         public bool ShopManage { get; set; }
         /// <summary>
@@ -25,8 +28,27 @@
         /// 删除门店
         /// </summary>
         public bool DeleteShop { get; set; }
+
+        /// <summary>
+        /// 门店管理关闭时，是否仍有开启的门店操作权限
+        /// </summary>
+        private bool HasUnreachableShop()
+        {
+            return !ShopManage && (AddShop || UpdateShop || DeleteShop);
+        }
+        /// <summary>
+        /// 门店管理关闭时，关闭门店操作权限
+        /// </summary>
+        private void ClearUnreachableShop()
+        {
+            AddShop = AddShop && ShopManage;
+            UpdateShop = UpdateShop && ShopManage;
+            DeleteShop = DeleteShop && ShopManage;
+        }
+
         /// <summary>
         /// 操作员管理
+        /// (添加、修改、删除操作员的前提)
         /// </summary>
         public bool OperatorsManage { set; get; }
         /// <summary>
@@ -41,20 +63,56 @@
         /// 删除操作员
         /// </summary>
         public bool DeleteOperators { get; set; }
+
+        /// <summary>
+        /// 操作员管理关闭时，是否仍有开启的操作员操作权限
+        /// </summary>
+        private bool HasUnreachableOperators()
+        {
+            return !OperatorsManage && (AddOperators || UpdateOperators || DeleteOperators);
+        }
+        /// <summary>
+        /// 操作员管理关闭时，关闭操作员操作权限
+        /// </summary>
+        private void ClearUnreachableOperators()
+        {
+            AddOperators = AddOperators && OperatorsManage;
+            UpdateOperators = UpdateOperators && OperatorsManage;
+            DeleteOperators = DeleteOperators && OperatorsManage;
+        }
+
         /// <summary>
         /// 权限设置
         /// </summary>
         public bool PermissionSet { get; set; }
         /// <summary>
         /// 日志
+        /// (日志导出的前提)
         /// </summary>
         public bool Log { get; set; }
         /// <summary>
         /// 日志导出
         /// </summary>
         public bool LogExport { get; set; }
+
+        /// <summary>
+        /// 日志关闭时，日志导出是否仍开启
+        /// </summary>
+        private bool HasUnreachableLog()
+        {
+            return !Log && LogExport;
+        }
+        /// <summary>
+        /// 日志关闭时，关闭日志导出
+        /// </summary>
+        private void ClearUnreachableLog()
+        {
+            LogExport = LogExport && Log;
+        }
+
         /// <summary>
         /// 员工管理
+        /// (添加、修改、删除员工的前提)
         /// </summary>
         public bool StaffManage { get; set; }
         /// <summary>
@@ -69,12 +127,31 @@
         /// 删除员工
         /// </summary>
         public bool DeleteStaff { get; set; }
+
+        /// <summary>
+        /// 员工管理关闭时，是否仍有开启的员工操作权限
+        /// </summary>
+        private bool HasUnreachableStaff()
+        {
+            return !StaffManage && (AddStaff || UpdateStaff || DeleteStaff);
+        }
+        /// <summary>
+        /// 员工管理关闭时，关闭员工操作权限
+        /// </summary>
+        private void ClearUnreachableStaff()
+        {
+            AddStaff = AddStaff && StaffManage;
+            UpdateStaff = UpdateStaff && StaffManage;
+            DeleteStaff = DeleteStaff && StaffManage;
+        }
+
         /// <summary>
         /// 员工提成
         /// </summary>
         public bool StaffRoyalty { get; set; }
         /// <summary>
         /// 职位管理
+        /// (添加、修改、删除职位的前提)
         /// </summary>
         public bool PositionManage { get; set; }
         /// <summary>
@@ -93,6 +170,24 @@
         /// 删除职位
         /// </summary>
         public bool DeletePosition { get; set; }
+
+        /// <summary>
+        /// 职位管理关闭时，是否仍有开启的职位操作权限
+        /// </summary>
+        private bool HasUnreachablePosition()
+        {
+            return !PositionManage && (AddPosition || UpdatePosition || DeletePosition);
+        }
+        /// <summary>
+        /// 职位管理关闭时，关闭职位操作权限
+        /// </summary>
+        private void ClearUnreachablePosition()
+        {
+            AddPosition = AddPosition && PositionManage;
+            UpdatePosition = UpdatePosition && PositionManage;
+            DeletePosition = DeletePosition && PositionManage;
+        }
+
         /// <summary>
         /// 职位员工
         /// </summary>
@@ -192,6 +287,35 @@
         /// 自定义打印小票开关
         /// </summary>
         public bool CustomPrintVerify { get; set; }
+
+        /// <summary>
+        /// 是否存在前提已关闭但自身仍开启的操作权限(不修改任何开关)
+        /// </summary>
+        public bool HasUnreachablePermission()
+        {
+            return HasUnreachableShop()
+                || HasUnreachableOperators()
+                || HasUnreachableLog()
+                || HasUnreachableStaff()
+                || HasUnreachablePosition();
+        }
+        /// <summary>
+        /// 关闭所有前提已关闭的操作权限，管理权限本身不变
+        /// </summary>
+        /// <returns>有开关被关闭时返回 true，否则返回 false</returns>
+        public bool ClearUnreachablePermissions()
+        {
+            if (!HasUnreachablePermission())
+            {
+                return false;
+            }
+            ClearUnreachableShop();
+            ClearUnreachableOperators();
+            ClearUnreachableLog();
+            ClearUnreachableStaff();
+            ClearUnreachablePosition();
+            return true;
+        }
 
 
     }
